The wizard load code only knows about SDTs referenced directly by the main wizard SDT. If Customer is a plain SDT that itself references Address, or an Orders SDT with a collection root, neither is found, so form fields and grids bound to them get no load code and nothing warns the developer. References should be found at every depth and identified by their full member path, wherever the generator gathers them. Direct references keep their names and order, and self-referencing SDTs must not hang generation. Grid refresh, which never uses these references, should stop resolving them.

GetAllReferencedSDTs puts the main wizard SDT at the head of the plain list under an empty name, then goes through the SDTItem children of its structure root. For each non-collection member of complex type it resolves the SDT behind it and files the pair of member name and SDT in the plain or the collection list, depending on whether the SDT's own root is a collection. There it stops: the resolved SDT is recorded, but its own members are never looked at.

The gap comes from that single pass. The loop runs over a list built once from the main SDT, and nothing feeds a resolved SDT back into it. Wizards with a few steps naturally group data in nested SDTs, so a second level is an ordinary design and not an exotic one. The result is also silent: the load routine simply hands its appenders shorter lists.

Take a main SDT with a Name member and a Customer member. Customer's SDT has a plain root, with members Address, whose SDT is plain, and Orders, whose SDT has a collection root. Today the plain list holds the empty name and Customer, and the collection list is empty. With the walk continued, the plain list holds the empty name, Customer and Customer.Address, and the collection list holds Customer.Orders.

The name needs care. At the first level the member name alone says where the value lives, but Address on its own would not say that it sits under Customer, and a main SDT with its own Address member would produce two entries with the same name. So deeper entries carry the dotted path from the main SDT, the way a nested member is written in a GeneXus expression. For a direct member the path is just the member name, so those entries read as they do now.

I choose a level-by-level walk with a queue over plain recursion. Recursion would place Customer.Address before the main SDT's next direct member and so mix nested entries in among the existing references that reach the appenders. With the queue, all direct references come first in their current order and deeper ones follow. For wizards that only use one level, both lists come out exactly as before.

Unbounded depth brings a danger the single pass never had: an SDT may refer to itself, directly or through another one. An Employee SDT with a plain Manager member of type Employee would keep the queue filled forever. Each queued entry therefore knows its parent, and an SDT that already occurs on the path leading to a member is listed but not searched again. With Employee as a direct member, the plain list ends up with the empty name, Employee and Employee.Manager.

A single set of SDTs already seen would be simpler, but it would be wrong here. An order with BillingAddress and ShippingAddress members, both of the same Address SDT, needs both to be followed, because they are different places in the data. Checking only the current path allows that while still cutting cycles. It also keeps a case that exists today: a direct member whose SDT is the main one gets its entry, and only the descent is cut.

The comparison uses the Guid of the SDT and not object identity. The lookup goes through the model for every member, and I would rather not rely on it always handing back the same instance. If it did not, a reference comparison would miss the cycle and generation would never finish, which is a far worse failure than the missing load code I am fixing.

An SDT with a collection root is listed but not entered. What lies beneath it belongs to individual rows, and a path such as Customer.Orders.Product names no single value that could be assigned to a form variable. The same thinking keeps the existing skip of members marked as collections at every level. Members that are not SDTItem instances are also passed over as before; an SDT reference is the only thing these lists can hold.

Changing GetAllReferencedSDTs itself, and not adding a deeper variant just for AppendWizardSDTLoad, is deliberate. Other parts of this class also call it to gather references for wizard steps and for grids. If only one of them saw nested SDTs, the generated pieces would disagree on what the wizard data contains. They do get longer lists for nested wizards, and that is the wanted effect.

AppendRelatedGridRefreshInWizard also resolves both reference lists and then never reads them; it decides purely on whether sdtFields contains the grid's InternalName. That was a small waste while the walk was one level deep, but now it would mean following the whole graph for nothing. I drop the resolution there. The refresh lines are the same, with one visible difference: the routine no longer fails through this walk when there is no main wizard SDT.

The one thing I still have to check is how the appenders use the name in a ReferencedSDT. They already accept both an empty name and a member name, so they probably join it between the wizard variable and the field, and then a dotted path reads correctly. I also want to see what they do when a field name occurs in several references: if each match writes a line, a deeper one could follow a shallower one, which can already happen today between the main SDT and a direct reference.

Failure behaviour in the walk stays as it is. A missing main SDT still causes a null dereference when its structure is read, right after its entry is added. A member whose SDT cannot be resolved is still left out without an entry, now at deeper levels too. Nothing else about the method's contract moves: it fills the lists it is given and returns the plain one, so a caller that ignores the return value keeps working.

Tests should pin down the exact names and order of both lists. One case has only direct references and must match today's lists; another is the Customer example above. A third uses the Employee cycle and must finish with three plain entries, and a fourth has two members sharing one Address SDT and expects both paths plus whatever Address itself references under each. For the refresh routine, a form with GridA and GridB where only GridB is in sdtFields should still produce exactly one Refresh() line.

@@ -2,8 +2,11 @@
  * Writes generated code lines into a StringBuilder that load the wizard's main SDT into the web
  * form's variables and grids, and that refresh the grids tied to it. Both entry points first have
  * GetWizardSDTFields split the form's fields into two name sets, collectionFields and sdtFields.
- * The load routine then has GetAllReferencedSDTs walk the top level of the main wizard SDT and
- * sort the SDTs it references into a plain list and a collection list. It passes these to
+ * The load routine then has GetAllReferencedSDTs start at the main wizard SDT, follow its
+ * references level by level, and sort the SDTs it finds into a plain list and a collection list.
+ * Every entry is named by the dotted member path that leads to its SDT, so a reference two levels
+ * down reads Customer.Address. SDTs with a collection root are listed but not searched further,
+ * and an SDT that already occurs on its own path is not searched again. The routine passes these to
  * appenders in a fixed order: plain variables, then plain attribute SDTs, then layout variables,
  * then grids. The refresh routine uses only sdtFields to pick grids, and each call rebuilds all of
  * its sets from scratch.
@@ -173,6 +176,56 @@
 	{
 		#region WIZARD Functions
 
+		// One SDT reached while the references of the main wizard SDT are followed. It knows the
+		// member path that leads to it and the SDT it was reached from, so the same SDT can be
+		// reached through two different members and still be told apart.
+		private sealed class WizardSDTBranch
+		{
+			private readonly string m_Path;
+			private readonly SDT m_Source;
+			private readonly WizardSDTBranch m_Parent;
+
+			// The main wizard SDT has String.Empty as its path and no parent.
+			internal WizardSDTBranch(string path, SDT source, WizardSDTBranch parent)
+			{
+				m_Path = path;
+				m_Source = source;
+				m_Parent = parent;
+			}
+
+			internal SDT Source
+			{
+				get { return m_Source; }
+			}
+
+			// Path of a member of this SDT, seen from the main wizard SDT. Example: member Address
+			// gives Address on the main SDT and Customer.Address on the SDT behind Customer.
+			internal string GetMemberPath(SDTItem item)
+			{
+				if (m_Path.Length == 0)
+					return item.Name;
+
+				return string.Concat(m_Path, ".", item.Name);
+			}
+
+			// Tells whether the given SDT is this one or one of those it was reached through. The
+			// Guid is compared because the model may hand out another instance of the same SDT.
+			internal bool Contains(SDT sdt)
+			{
+				for (WizardSDTBranch branch = this; branch != null; branch = branch.m_Parent)
+				{
+					if (branch.m_Source.Guid == sdt.Guid)
+						return true;
+				}
+				return false;
+			}
+
+			internal ReferencedSDT ToReference()
+			{
+				return new ReferencedSDT(m_Path, m_Source);
+			}
+		}
+
 		// SDTs required by Wizard.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void AppendWizardSDTLoad(StringBuilder sb)
@@ -196,9 +249,9 @@
 			// come first in sb.
 			AppendPlainVariablesWizardSDTLoad(sb, collectionFields);
 
-			// Both reference lists are created here and filled by GetAllReferencedSDTs: the
-			// collection list takes SDTs whose structure root is a collection, and the plain list
-			// takes the rest it finds.
+			// Both reference lists are created here and filled by GetAllReferencedSDTs, which
+			// follows references at every depth: the collection list takes SDTs whose structure
+			// root is a collection, and the plain list takes the rest it finds.
 			plainSDTReferences = new BaseCollection<ReferencedSDT>();
 			collectionSDTReferences = new BaseCollection<ReferencedSDT>();
 			// GetAllReferencedSDTs returns the very list it was given, so this reassignment keeps
@@ -207,14 +260,16 @@
 			plainSDTReferences = GetAllReferencedSDTs(plainSDTReferences, collectionSDTReferences);
 
 			// The plain list always starts with the main wizard SDT itself, so this appender sees
-			// at least that entry even when the SDT has no complex members.
+			// at least that entry even when the SDT has no complex members. Direct references come
+			// next, and nested ones such as Customer.Address follow after all of them.
 			AppendPlainAttributesSDTWizardSDTLoad(sb, plainSDTReferences);
 			// This step needs both the field names and the resolved plain references, so it has to
 			// follow the call to GetAllReferencedSDTs.
 			AppendPlainLayoutVariablesWizardSDTLoad(sb, collectionFields, plainSDTReferences);
 
 			// The grid step receives sdtFields as its field list together with the collection
-			// references only. Its lines are appended last.
+			// references only, including those found inside plain referenced SDTs. Its lines are
+			// appended last.
 			AppendGridsVariablesWizardSDTLoad(sb, sdtFields, collectionSDTReferences);
 		}
 
@@ -227,8 +282,6 @@
 		{
 			BaseCollection<string> collectionFields = null;
 			BaseCollection<string> sdtFields = null;
-			BaseCollection<ReferencedSDT> plainSDTReferences = null;
-			BaseCollection<ReferencedSDT> collectionSDTReferences = null;
 
 			collectionFields = new BaseCollection<string>();
 			sdtFields = new BaseCollection<string>();
@@ -237,10 +290,8 @@
 			// the sdtFields set the load routine hands to its grid step.
 			GetWizardSDTFields(collectionFields, sdtFields);
 
-			plainSDTReferences = new BaseCollection<ReferencedSDT>();
-			collectionSDTReferences = new BaseCollection<ReferencedSDT>();
-			plainSDTReferences = GetAllReferencedSDTs(plainSDTReferences, collectionSDTReferences);
-
+			// Field names alone decide which grids are refreshed, so the SDT references are not
+			// resolved here.
 			// SelectGrids is not filtered by grid type here, so every grid it yields is checked
 			// against the name set.
 			foreach (BaseGridNode grid in SelectGrids())
@@ -252,22 +303,17 @@
 			}
 		}
 
-		// Sorts the SDTs referenced by top-level members of the main wizard SDT into the two
-		// caller-supplied lists and returns the first list. Only one level is examined; a
-		// referenced SDT is not searched for further references of its own.
+		// Returns the SDTs referenced by the members of one SDT, in member order, each with its
+		// full path from the main wizard SDT. Only this one level is examined; going deeper is up
+		// to GetAllReferencedSDTs.
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private BaseCollection<ReferencedSDT> GetAllReferencedSDTs(BaseCollection<ReferencedSDT> plainSDTReferences, BaseCollection<ReferencedSDT> collectionSDTReferences)
-		{
-			// sdtWizard is dereferenced below without a null check, so this method relies on
-			// GetMainWizardSDT returning an SDT.
-			SDT sdtWizard = GetMainWizardSDT();
-			// The main SDT goes in first, with String.Empty in place of a member name, so it
-			// always heads the plain list ahead of any referenced SDT.
-			plainSDTReferences.Add(new ReferencedSDT(String.Empty, sdtWizard));
+		private List<WizardSDTBranch> GetReferencedBranches(WizardSDTBranch branch)
+		{
+			List<WizardSDTBranch> referencedBranches = new List<WizardSDTBranch>();
 
 			// Only the structure root's direct children that are SDTItem instances are kept;
 			// children of any other kind are skipped here.
-			List<SDTItem> itemsSDT = sdtWizard.Parts.Get<SDTStructurePart>().Root.Items.Where(item => item is SDTItem).Cast<SDTItem>().ToList();
+			List<SDTItem> itemsSDT = branch.Source.Parts.Get<SDTStructurePart>().Root.Items.Where(item => item is SDTItem).Cast<SDTItem>().ToList();
 			foreach (SDTItem item in itemsSDT)
 			{
 				// Collection members and scalar members are both skipped, so only a single,
@@ -281,25 +327,56 @@
 					SDT referencedSdt = CommonHelpers.GetReferencedSDTFromSDTItem(item, FormDesignerPart.Model);
 
 					if (referencedSdt != null)
+						referencedBranches.Add(new WizardSDTBranch(branch.GetMemberPath(item), referencedSdt, branch));
+				}
+			}
+			return referencedBranches;
+		}
+
+		// Sorts the SDTs referenced by the main wizard SDT, directly or through other plain SDTs,
+		// into the two caller-supplied lists and returns the first list. Example: if Customer
+		// references a plain SDT whose member Address references another plain SDT, the plain list
+		// holds the main SDT, Customer and Customer.Address, in that order.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private BaseCollection<ReferencedSDT> GetAllReferencedSDTs(BaseCollection<ReferencedSDT> plainSDTReferences, BaseCollection<ReferencedSDT> collectionSDTReferences)
+		{
+			// The main SDT is dereferenced during the walk without a null check, so this method
+			// relies on GetMainWizardSDT returning an SDT.
+			WizardSDTBranch mainBranch = new WizardSDTBranch(String.Empty, GetMainWizardSDT(), null);
+			// The main SDT goes in first, with String.Empty in place of a member path, so it
+			// always heads the plain list ahead of any referenced SDT.
+			plainSDTReferences.Add(mainBranch.ToReference());
+
+			// The queue makes the walk go level by level: every direct reference is listed before
+			// the first nested one.
+			Queue<WizardSDTBranch> pendingBranches = new Queue<WizardSDTBranch>();
+			pendingBranches.Enqueue(mainBranch);
+			while (pendingBranches.Count > 0)
+			{
+				WizardSDTBranch branch = pendingBranches.Dequeue();
+				foreach (WizardSDTBranch referencedBranch in GetReferencedBranches(branch))
+				{
+					// The referenced SDT's own root decides the list, not the member, which is
+					// always a non-collection here. What lies below a collection root belongs to
+					// its rows and has no single path, so such an SDT is not searched further.
+					if (referencedBranch.Source.SDTStructure.Root.IsCollection)
 					{
-						// The referenced SDT's own root decides the list, not the member, which is
-						// always a non-collection here. Example: if Customer references an SDT
-						// with a plain root, (Customer, that SDT) lands in the plain list. If
-						// Orders references an SDT whose root is a collection, it lands in the
-						// collection list.
-						if (!(referencedSdt.SDTStructure.Root.IsCollection))
-						{
-							plainSDTReferences.Add(new ReferencedSDT(item.Name, referencedSdt));
-						}
-						else
-						{
-							collectionSDTReferences.Add(new ReferencedSDT(item.Name, referencedSdt));
-						}
+						collectionSDTReferences.Add(referencedBranch.ToReference());
+					}
+					else
+					{
+						plainSDTReferences.Add(referencedBranch.ToReference());
+
+						// An SDT that already occurs on this path is listed but not searched
+						// again, or a self-referencing SDT would never let the queue run empty.
+						// The same SDT under another member is a different path and is searched.
+						if (!branch.Contains(referencedBranch.Source))
+							pendingBranches.Enqueue(referencedBranch);
 					}
 				}
 			}
 			// This is the same instance the caller passed in, now holding the main SDT plus each
-			// plain reference found.
+			// plain reference found at any depth.
 			return plainSDTReferences;
 		}
 
@@ -313,7 +390,9 @@
 			foreach (BaseGridNode grid in SelectGrids())
 			{
 				// The grid-type test comes first, so an SDT grid whose name also appears in
-				// collectionFields goes only to the SDT-based appender, never to both.
+				// collectionFields goes only to the SDT-based appender, never to both. The
+				// references it gets may be nested and are then named by path, as in
+				// Customer.Orders.
 				if (grid.GridType == BaseGridNode.GridType_Enum.SDTGrid)
 				{
 					AppendGridsBasedOnSDTWizardSDTLoad(sb, grid, referenceCollectionSDT);
